The audit events view offers its sixteen columns only one at a time. A query that wants everything about who acted, or about the object that was touched, has to name each column itself, and nothing in the view says which columns belong together. Let a caller take the columns in three ready groups: the event itself, the affected object including its schema and table, and the person with their session and host. Every column belongs to exactly one group, in registration order. Callers must not be able to alter a group, and existing columns, their order and their getters stay as they are.

The Events view describes an audit event as sixteen columns, and the header comment spells out how they are reached: the constructor registers each one through AddColumn, keeps the SourceColumn in a readonly field, and a getter returns it. That is fine for a query that needs one or two columns. It is awkward for an audit log, where the usual questions are broader: what happened, to what, and by whom.

Take the question of who acted. The answer is spread over UserID, SessionID, EmployeeName and HostName, and today a caller has to know those four names and write out four property reads. Nothing in the view ties them together. If one query leaves out HostName and another leaves out SessionID, both compile, and the two audit reports silently show different things. The knowledge of which columns form one answer belongs to the view, because the view is where the columns are defined.

So I want the view to hold three groups. The event group has ID, EventTypeID, EventTypeNotation, Date and IconNumber. The object group has ObjectID, Name, Notation, ObjectTypeID, ObjectTypeName, SchemaName and TableName. The actor group has UserID, SessionID, EmployeeName and HostName. That is five plus seven plus four, which accounts for all sixteen columns with none used twice.

A few of those placements are readings of the column names and not something the code proves. Name and Notation probably describe the affected object, since the event type has a notation column of its own in EventTypeNotation. SchemaName and TableName probably say where that object is stored, so I keep them with the object instead of making a fourth group of two. IconNumber goes with the event because the comment on its field says that EventTypes passes the same argument for its own IconNumber, which suggests that it is the icon of the event type.

I considered grouping by PropertyType instead, since the header already counts the columns that way. It would be more mechanical, but it answers a question few audit queries ask. An Identifier group would put ID, UserID and SessionID side by side, and the Text columns would mix HostName with ObjectTypeName. Another route is a method that takes a group name or an enum value. That adds a new public type and a case for unknown values, whereas three properties fit the way the view is already used and let the compiler check the name.

The groups must not register anything. AddColumn is what puts a column into the view, so calling it again to build a group could give the view duplicates. The constructor therefore builds the lists after the last registration, the one for iconNumber, and fills them from the fields that are already set. The position matters: these are readonly fields assigned in the constructor, so a list built before its columns were assigned would capture nulls. At the end of the constructor every field has its value.

For the type I use ReadOnlyCollection of SourceColumn, which needs one more using directive for System.Collections.ObjectModel. A plain array property would be shorter, but a caller could then overwrite an element and change the group for everyone else holding the same view instance. Copying an array on every read would avoid that at the cost of an allocation per access. The wrapper is created once, and the array behind it is never handed out, so the content stays fixed just as the single column fields do.

Here is how that works out for two reads. Today, collecting the actor columns means reading view.UserID, view.SessionID, view.EmployeeName and view.HostName by hand. With the change, view.ActorColumns has a Count of 4, its element 0 is the same SourceColumn reference that view.UserID returns, and its element 3 is the one that view.HostName returns. For the object, view.ObjectColumns has a Count of 7, starts with ObjectID and ends with TableName. Someone who casts a list to IList and calls Add gets a NotSupportedException from the collection instead of a changed group.

Within each group I keep registration order. IconNumber is registered last in the view, so it also closes the event group, and SchemaName precedes TableName in the object group just as it does in the constructor. A caller that turns a group into a select list then gets a predictable order that agrees with the view as a whole, and I do not have to invent and defend a second ordering.

Existing callers should notice nothing. The AddColumn call for iconNumber keeps its argument and its type, the IconNumber getter keeps its body, and the constructor only does a little more work after its registrations. One thing still has to be checked: if ViewBase discovers columns by reflecting over properties, it should select only those typed SourceColumn. The new properties have a different type, so such a scan would most likely pass over them.

The comments need care as well. The header should mention the three lists next to the getters. The note on IconNumber is a recipe for adding a column, and it asks for a field, an AddColumn call and a getter. Once the groups exist that recipe is incomplete, because a seventeenth column added by following it would belong to no group and nothing would complain. I extend it to ask for a place in one of the lists too. The new getters carry the same NoInlining attribute as the IconNumber getter, so they match the rest of the class.

A test should pin down the partition more than the individual lists. It would construct the view, join the three groups and check that there are sixteen entries, all distinct, and that each one is the same reference as the matching single getter. A second check should compare the order inside each group, and a third should confirm that an attempt to add to a group through IList throws. The partition check is the most valuable, because it catches a column placed twice or swapped for another, which the compiler would accept without a word.

@@ -3,11 +3,14 @@
  * ObjectID, UserID, ObjectTypeID, EventTypeID and SessionID. There is one DateTime column, Date,
  * and one Integer column, IconNumber; the rest are Text columns for names, notation, host, schema
  * and table. The constructor registers them in order through ViewBase.AddColumn and stores each
- * SourceColumn in a readonly field, which a getter returns. ID has the Identifier type of
+ * SourceColumn in a readonly field, which a getter returns. Three read-only lists, EventColumns,
+ * ObjectColumns and ActorColumns, split the sixteen columns by what they say about the event;
+ * each column is in exactly one of them. ID has the Identifier type of
  * EventDetails.EventID, and EventTypeID has that of EventTypes.ID, which lets a query join the
  * three views.
  */
 namespace Zenvidex.Fenvolin.QB.Schema.Views {
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using Zenvidex.Fenvolin.Data;
     using Zenvidex.Fenvolin;
@@ -60,6 +63,16 @@
         /// passes for its IconNumber.
         /// </summary>
         private readonly SourceColumn iconNumber;
+
+        /// <summary>
+        /// The three lists hold the same SourceColumn instances as the fields above and are filled
+        /// once, at the end of the constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<SourceColumn> eventColumns;
+
+        private readonly ReadOnlyCollection<SourceColumn> objectColumns;
+
+        private readonly ReadOnlyCollection<SourceColumn> actorColumns;
 
         /// <summary>
         /// Obsolete makes direct calls warn at compile time and points to
@@ -90,6 +103,30 @@
             this.schemaName = this.AddColumn(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(37500), PropertyType.Text);
             this.tableName = this.AddColumn(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(37524), PropertyType.Text);
             this.iconNumber = this.AddColumn(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(37546), PropertyType.Integer);
+            // The lists reuse the columns registered above and register nothing themselves. Each
+            // column goes into exactly one list, in registration order.
+            this.eventColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                this.id,
+                this.eventTypeId,
+                this.eventTypeNotation,
+                this.date,
+                this.iconNumber
+            });
+            this.objectColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                this.objectId,
+                this.name,
+                this.notation,
+                this.objectTypeId,
+                this.objectTypeName,
+                this.schemaName,
+                this.tableName
+            });
+            this.actorColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                this.userId,
+                this.sessionId,
+                this.employeeName,
+                this.hostName
+            });
         }
 
         /// <summary>
@@ -202,13 +239,44 @@
         }
         
         /// <summary>
-        /// IconNumber is registered last; a new column needs a field, an AddColumn call and a
-        /// getter of this shape.
+        /// IconNumber is registered last; a new column needs a field, an AddColumn call, a getter
+        /// of this shape and a place in one of the three lists below.
         /// </summary>
         public SourceColumn IconNumber {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return this.iconNumber;
+            }
+        }
+
+        /// <summary>
+        /// What happened and when: ID, EventTypeID, EventTypeNotation, Date and IconNumber.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> EventColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.eventColumns;
+            }
+        }
+
+        /// <summary>
+        /// What the event touched: ObjectID, Name, Notation, ObjectTypeID, ObjectTypeName,
+        /// SchemaName and TableName.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> ObjectColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.objectColumns;
+            }
+        }
+
+        /// <summary>
+        /// Who acted and from where: UserID, SessionID, EmployeeName and HostName.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> ActorColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.actorColumns;
             }
         }
     }
